The critical-time vignette can start its fade cycle many times over. A new cycle begins on every frame in which the timer's time since tick reads zero. If that reading holds for several frames, or a tick arrives while a cycle is still running, cycles stack up. Each one replays the sound, writes the colour and later flips the fade flags. Clearing the vignette stops only the newest cycle, and starting a new play leaves a running cycle alive.

Each tick should trigger exactly one pulse and one sound. Clearing the vignette or beginning a play should leave no stray cycle running.

Today VignetteColorUpdate runs every LateUpdate while a vignette is assigned. Whenever the vignette is not paused and Mathf.Clamp01(timerView.TimeSinceTick) equals 0, it calls StartCoroutine(VignetteFadeEffect()) and stores the result in vignetteFadeRoutine. It never checks whether a cycle is already running and never stops the one it replaces. That condition is a level, not an edge: it holds on every frame where the tick reading is zero or negative, not only on the frame the tick happens.

Take a timer whose time since tick reads 0 on three consecutive frames. Three coroutines start, and if the timer is past critical the clip plays three times. All three then write vignette.color on their own schedules. vignetteFadeRoutine holds only the third handle, so ClearVignette stops that one and the other two keep writing colour. When they finish they set isFading back to false and flip isFaded twice, after ClearVignette has reset both. The same leak happens whenever a tick lands before the roughly one-second cycle ends, because the old cycle is simply orphaned.

Begin has a related problem. It resets isFading and isFaded for the new play but does nothing about a cycle still running from the previous play. That cycle can then flip isFaded after the reset, which contradicts the documented promise that Begin resets it.

The fix I want is to start a cycle only on the frame where the tick reading changes from non-zero to zero, and to make sure only one cycle ever runs. That needs a small private field holding whether the previous frame was at a tick. VignetteColorUpdate compares the current reading against that field and then stores the current reading every frame, including while paused. I considered simply refusing to start while isFading is true. Each cycle is about a second of unscaled time, though, and a tick can easily arrive just before the previous cycle ends. That approach would silently drop pulses and their sounds. Restarting on each new tick keeps the pulse locked to the timer. So when an edge arrives and a cycle is still running, I stop it before starting the new one.

The coroutine also clears vignetteFadeRoutine when it finishes normally, so the handle no longer points at a finished routine. A cycle that is stopped never reaches that line, so the stopped cycle never flips isFaded. That matches the existing comment that isFaded flips only at the end of each completed cycle.

Begin stops any running cycle, clears the handle and resets the edge tracker to false. I deliberately do not call ClearVignette from Begin: that method touches vignette.color without a null check, and the vignette is optional. Resetting the tracker to false means a play whose timer starts at a tick still gets its first cycle, as it does today.

Unpausing needs a decision. The tracker keeps updating while paused, so lifting the pause in the middle of a held zero reading does not fire a burst. The next real tick starts the cycle. This is consistent with EnableVignettePause leaving fades to LateUpdate.

A test should hold TimeSinceTick at 0 for several frames and assert that one coroutine and one sound result. Two more cases are worth pinning down. Ticking again mid-cycle should leave exactly one cycle running. ClearVignette followed by a few frames should leave the vignette colour untouched.

@@ -72,6 +72,11 @@
     /// EnableVignettePause or ClearVignette.
     /// </summary>
     private bool vignetteFadePaused = false;
+    /// <summary>
+    /// Whether the previous LateUpdate read TimeSinceTick as 0, so a fade cycle starts only on the
+    /// frame a tick arrives.
+    /// </summary>
+    private bool wasAtTick = false;
     [SerializeField]
     private AudioClip vignetteFadeSound;
 
@@ -125,6 +130,14 @@
         isFading = false;
         isFaded = false;
         vignetteFadePaused = false;
+
+        // A cycle left running from the previous play would otherwise flip isFaded after the reset.
+        if (vignetteFadeRoutine != null)
+        {
+            StopCoroutine(vignetteFadeRoutine);
+            vignetteFadeRoutine = null;
+        }
+        wasAtTick = false;
 
         TotalCoinsEarnt = 0;
         coinsEarntTMP.text = "" + TotalCoinsEarnt;
@@ -213,12 +226,21 @@
         // hides the image itself.
         vignette.enabled = CanEnableVignette();
 
-        // A new fade cycle starts on frames where TimeSinceTick, clamped to 0..1, reads 0, that is
-        // when it is zero or negative.
-        if (!vignetteFadePaused && Mathf.Clamp01(timerView.TimeSinceTick) == 0)
-        {
+        // A new fade cycle starts only on the frame TimeSinceTick, clamped to 0..1, first reads 0
+        // (zero or negative) after reading above 0, and it replaces any cycle still running so
+        // only one ever runs. The tick state is tracked while paused too, so unpausing waits for
+        // the next tick.
+        bool atTick = Mathf.Clamp01(timerView.TimeSinceTick) == 0;
+        if (!vignetteFadePaused && atTick && !wasAtTick)
+        {
+            if (vignetteFadeRoutine != null)
+            {
+                StopCoroutine(vignetteFadeRoutine);
+            }
+
             vignetteFadeRoutine = StartCoroutine(VignetteFadeEffect());
         }
+        wasAtTick = atTick;
     }
 
     public void EnableVignettePause(bool pause = true)
@@ -255,6 +277,7 @@
 
         isFading = false;
         isFaded = !isFaded;
+        vignetteFadeRoutine = null;
     }
 
     #endregion
